Template names for creature prefabs that share a name depend on the order in which the registry lists them. The first one listed gets the plain name and the next gets "#2", so if the order changes, a boss definition naming such a template silently gets a different creature. A prefab really called "Shark#2" can even lose its own name to a duplicate. Names should follow from the prefabs themselves wherever they can be told apart, and a real prefab name should always win. Names of unduplicated prefabs must stay; duplicates may be renumbered once.

Discover names prefabs while it walks the registry. Each prefab starts with its own name, and if `_templates` already holds that key, the loop tries "#2", "#3" and so on until one is free. The number therefore records only the position in which a prefab turned up. The returned descriptors are sorted by template name, which makes the output look independent of registry order, but that sort runs after the names are handed out, so it cannot repair them.

This matters because the name is an identifier. BossRuntimeServices looks up `definition.Template` in `Templates` and uses whichever creature it finds. A swapped pair of duplicates does not fail that lookup; it succeeds with the wrong creature. I have not established how stable the order from `GetCreaturePrefabs` is, but nothing in this loop requires it to be stable, and a name a person writes into a definition should not rest on it.

Take two prefabs called Shark in collection 0, one with prefab id 40 and one with prefab id 12. If 40 is listed first, it becomes Shark today and 12 becomes Shark#2; list them the other way round and the names swap. With the new naming, 12 is Shark and 40 is Shark#2 in both cases. A second case is two Sharks followed by a prefab truly named Shark#2. Today the second Shark takes Shark#2 and the real one ends up as Shark#2#2, whereas listing the real one first gives it its own name and pushes the duplicate to Shark#3. Under the new rule the outcome is always Shark, Shark#3 and the untouched Shark#2.

To get there I need all the prefabs before any name is given, so the registry result goes into an array and naming becomes a separate step. It orders prefabs by name, then by FishNet collection id, then by prefab id, then by creature type name. The FishNet ids are the best key available, since they identify a spawnable prefab and peers have to agree on them when spawning. Naming then takes two passes: the first gives each distinct prefab name to the first prefab carrying it, and the second numbers the rest with the first free suffix from 2. A single pass over the sorted list would be steady too, but Shark sorts before Shark#2, so the duplicate would still steal the real name.

I considered putting the ids into the name itself, but that would change the familiar "#2" form and make names harder to type. I also considered simply sorting the prefabs and keeping the loop as it is. That would change the order in which `GameCatchTemplateCatalog.Register` is called, and I would have to check whether that catalog cares. Returning names by index lets the main loop keep running in registry order, so registration follows the same sequence as now.

Some limits remain. A prefab without a `NetworkObject` sorts after its networked namesakes, and two such prefabs of the same type still fall back to registry order because LINQ ordering is stable. The same holds for prefabs whose ids are equal, which could happen if ids are still unset when discovery runs; that timing has to be checked in the game. Anyone whose definition names a duplicate may also find it pointing at the other prefab once, and a name like Shark#2#2 can disappear. That is the price of a fixed rule. A broken registry entry would now fail during naming, before any template is registered, instead of partway through.

Tests should feed the same prefabs in several orders and require the same name for each one. They should cover the two Sharks with different prefab ids, the real Shark#2 listed first and last, a networked prefab beside one without a `NetworkObject`, and a set with no duplicates, where every template name must equal the prefab name. It is also worth asserting that catalog registration still follows registry order.

@@ -2,7 +2,9 @@
  * Builds the catalog of creature prefabs that can serve as boss templates. Discover rebuilds the
  * name-to-prefab map from the registry and starts catch-template discovery. It then registers each
  * template name with the catch catalog. It returns one descriptor per prefab, sorted by template
- * name regardless of registry order. Each descriptor records component and network behaviour type
+ * name regardless of registry order. The names given to prefabs that share a name do not depend on
+ * registry order either, as long as the prefabs differ in network ids or creature type.
+ * Each descriptor records component and network behaviour type
  * names, the network collection id, boss status, vanilla drop names, and capability flags taken
  * from the death and catch adapters.
  */
@@ -27,14 +29,13 @@
         _templates.Clear();
         GameCatchTemplateCatalog.BeginDiscovery();
         var descriptors = new List<BossTemplateDescriptor>();
-        foreach (Creature prefab in _registry.GetCreaturePrefabs())
+        // Naming needs the whole set, but registration below still follows registry order.
+        Creature[] prefabs = _registry.GetCreaturePrefabs().ToArray();
+        string[] templateNames = AssignTemplateNames(prefabs);
+        for (int index = 0; index < prefabs.Length; index++)
         {
-            string prefabName = prefab.name;
-            string templateName = prefabName;
-            int suffix = 2;
-            // Duplicate prefab names get a counter starting at 2, so three prefabs named Shark
-            // become Shark, Shark#2 and Shark#3.
-            while (_templates.ContainsKey(templateName)) { templateName = prefabName + "#" + suffix; suffix++; }
+            Creature prefab = prefabs[index];
+            string templateName = templateNames[index];
             _templates.Add(templateName, prefab);
             GameCatchTemplateCatalog.Register(prefab, templateName);
             Component[] components = prefab.GetComponentsInChildren<Component>(true);
@@ -61,4 +62,38 @@
         }
         return descriptors.OrderBy(x => x.TemplateName, StringComparer.Ordinal).ToArray();
     }
+
+    // Returns one unique template name per prefab, at the same index as the prefab. Duplicates are
+    // ranked by network ids and then creature type; only prefabs equal in all of these fall back to
+    // registry order. Prefabs without a NetworkObject rank last among their namesakes.
+    private static string[] AssignTemplateNames(Creature[] prefabs)
+    {
+        NetworkObject[] networkObjects = prefabs.Select(x => x.GetComponent<NetworkObject>()).ToArray();
+        int[] ranked = Enumerable.Range(0, prefabs.Length)
+            .OrderBy(i => prefabs[i].name, StringComparer.Ordinal)
+            .ThenBy(i => networkObjects[i] == null ? int.MaxValue : (int)networkObjects[i].SpawnableCollectionId)
+            .ThenBy(i => networkObjects[i] == null ? int.MaxValue : (int)networkObjects[i].PrefabId)
+            .ThenBy(i => prefabs[i].GetType().FullName, StringComparer.Ordinal)
+            .ToArray();
+        var names = new string[prefabs.Length];
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        // Real prefab names are reserved first, so a counter never takes the name of a prefab
+        // that is actually called Shark#2.
+        foreach (int i in ranked)
+        {
+            string prefabName = prefabs[i].name;
+            if (taken.Add(prefabName)) names[i] = prefabName;
+        }
+        // Remaining duplicates get a counter starting at 2, so three prefabs named Shark become
+        // Shark, Shark#2 and Shark#3.
+        foreach (int i in ranked)
+        {
+            for (int suffix = 2; names[i] == null; suffix++)
+            {
+                string candidate = prefabs[i].name + "#" + suffix;
+                if (taken.Add(candidate)) names[i] = candidate;
+            }
+        }
+        return names;
+    }
 }
